On the ad test screen, tapping a network number gives no feedback when that network's ad is not ready. Nothing appears and nothing explains why. The tester should see on screen which network was tried and whether its ad was shown or not ready.

Today `Interstitial` parses the number from the given Text and switches on it. Each case checks that network's readiness (`isIntersitialReady`, `IsInterstitialReady`, `isAdLoaded`, `hasAd`, or the Heyzap `IsAvailable` calls) and calls the show method only if the check passes. When the check fails the method simply breaks. On a test screen the whole point is to learn which networks are working, so a silent no-op is the gap. A tester pressing "3" cannot tell an unloaded ad from a tap that never registered.

The screen already has one text element, `theTile`, which `Start` fills with `Application.productName`. Reusing it for the result is the least intrusive route. The scene builder probably assigns only that field, so a new public Text for status would likely be left null. The title will keep the product name and gain a suffix: the network number, then ": shown" or ": not ready". I capture the readiness result in a local `ready` in every case, so the check runs exactly once per case, as it does now. A small private `ReportAd(int, bool)` writes the title.

Unknown numbers still do nothing: the default case returns before reporting, so the title stays as it was. Non-numeric text still throws from `int.Parse`, because that behaviour is not part of this feature. Returning from the default case also gives the compiler definite assignment of `ready`, since every numbered case assigns it. The file header says the title is the product name "in every case", and the method summary says each case shows an ad only if ready. Both comments must mention the new report.

For example, with "3" and StartApp not loaded, today nothing happens. Afterwards the title reads the product name followed by " - 3: not ready". With "5" and a Heyzap interstitial available, the ad shows as before, and the title ends in " - 5: shown". With "9", neither version changes anything. A test should pin down all three outcomes: shown, not ready, and unknown number leaving the title untouched.

@@ -1,8 +1,8 @@
 /*
  * Test screen: when the file /sdcard/Reward/memory.txt exists, it enables the "Control" child,
  * stops the music, destroys the game's canvas and scene objects and unloads unused assets. The
- * title is set to the product name in every case. Interstitial lets a tester show a chosen
- * network's full-screen ad by number.
+ * title is set to the product name at start in every case. Interstitial lets a tester show a
+ * chosen network's full-screen ad by number and reports the result on the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,27 +36,38 @@
         theTile.text = Application.productName;
     }
 
+    // Shows on the title which network was asked for and whether its ad was ready.
+    void ReportAd(int network, bool ready)
+    {
+        theTile.text = Application.productName + " - " + network + (ready ? ": shown" : ": not ready");
+    }
+
     /// <summary>
     /// Parses the number in the given Text: 1 is RevMob, 2 Appmediation, 3 StartApp, 4 Chartboost,
     /// and 5 to 7 are the Heyzap interstitial, video and incentivized ads. Non-numeric text throws.
-    /// Other numbers do nothing. Each case shows an ad only if its readiness check passes.
+    /// Other numbers do nothing. Each case shows an ad only if its readiness check passes, and
+    /// the title then reports the number and whether the ad was shown or not ready.
     /// </summary>
     public void Interstitial(Text index)
     {
-        switch (int.Parse(index.text))
+        int network = int.Parse(index.text);
+        bool ready;
+        switch (network)
         {
-            case 1: if (RevmobAdManager.instanse.isIntersitialReady())
+            case 1: ready = RevmobAdManager.instanse.isIntersitialReady(); if (ready)
         RevmobAdManager.instanse.ShowIntersitial();break;
             case 2:
-                if (AppmediationAdManager.GetInstance().IsInterstitialReady())
+                ready = AppmediationAdManager.GetInstance().IsInterstitialReady();
+                if (ready)
                 AppmediationAdManager.GetInstance().ShowInterstitial();
                 break;
-            case 3: if (StartAppAdManager.isAdLoaded) StartAppAdManager.showAd(); break;
-            case 4: if (ChartboostAdManager.hasAd()) ChartboostAdManager.showAd(); break;
-            case 5: if (Heyzap.HZInterstitialAd.IsAvailable()) Heyzap.HZInterstitialAd.Show(); break;
-            case 6: if (Heyzap.HZVideoAd.IsAvailable()) Heyzap.HZVideoAd.Show(); break;
-            case 7: if (Heyzap.HZIncentivizedAd.IsAvailable()) Heyzap.HZIncentivizedAd.Show(); break;
-            default: break;
+            case 3: ready = StartAppAdManager.isAdLoaded; if (ready) StartAppAdManager.showAd(); break;
+            case 4: ready = ChartboostAdManager.hasAd(); if (ready) ChartboostAdManager.showAd(); break;
+            case 5: ready = Heyzap.HZInterstitialAd.IsAvailable(); if (ready) Heyzap.HZInterstitialAd.Show(); break;
+            case 6: ready = Heyzap.HZVideoAd.IsAvailable(); if (ready) Heyzap.HZVideoAd.Show(); break;
+            case 7: ready = Heyzap.HZIncentivizedAd.IsAvailable(); if (ready) Heyzap.HZIncentivizedAd.Show(); break;
+            default: return;
         }
+        ReportAd(network, ready);
     }
 }
